The Facebook rewards dialog tests only cover the happy paths for the like and invite rewards. Nothing checks that coming back to the app without having liked the page pays nothing and leaves the like button alone. Nothing checks that a like made later is still paid. Nothing checks what happens once the invite bounty is already at its 50,000 cap. The flyups for the like and invite rewards are also never checked for where they appear, although the log-in flyup is. These cases guard real credits, so a regression in any of them would either pay players wrongly or hide a reward. They should be covered.

The fixture builds the dialog from bare objects. It places only the log-in button, at (10, 20, 0), and leaves the like and invite buttons at the origin. That is why only LoggingInGrantsTheLoginRewardOnce can check a flyup position: it expects (10, 20, -1), the button's position one unit lower in z. With the other two buttons at the origin, a flyup for the like or invite reward that appeared at the wrong button, or at the origin itself, could not be told apart. So the first step is to give the like and invite buttons distinct positions in the constructor, (30, 20, 0) and (50, 20, 0). The buttons have no parent, so localPosition is also their world position, and the same "one lower in z" rule then gives distinct expected flyup positions.

ALikeSeenOnResume checks the credits, the granted marker, the roll-up sound and the sprite, but not the flyup. There is a snag. Clicking like already leaves the player at 1000 credits, so the click probably logs in and raises the log-in flyup. Flyup() uses FindObjectOfType, so with two flyups alive it could return either one. I let the log-in flyup expire with Frames.Run(1.1f) before the resumes and assert that Flyup() is null at that point. After the two resumes the only flyup should then be the like reward's: "+500 Credits" at (30, 20, -1). The reward is paid once, so only one like flyup can exist. The existing check that "Playing CreditsRollUp" appears twice is a count of log lines, so running frames in between should not disturb it.

The bigger gap is the negative like path. Today every like test adds FAN_PAGE_ID to FB.LikedPages before clicking. A dialog that paid on any resume after a like click would pass them all. The new case clicks like without the page liked, runs the flyup out, and resumes once. Credits should stay at 1000, from the log-in alone. LikeRewardGranted should stay at 0, the roll-up should have played only once, the like button should still show "like", and there should be no flyup. Then the page gets liked and a second resume follows. I expect 1500 credits and the "done" sprite. This pins down that a missed check on one resume does not cancel the pending like: the player who likes late is still paid.

For the invite bounty, InviteBountiesStopAtFiftyThousand covers crossing the cap. With FBInvite at 2 and the total at 49950, two friends give 1100 credits, which is 1000 from log-in plus one 100 bounty, and the total ends at 50050. It does not cover starting at the cap. A dialog that checked the cap only after paying would pay one more bounty from 50000, and this test would not notice. The new case sets InviteBountyTotal to exactly 50000, leaves FBInvite at its default, adds ann and bob, and clicks invite.

For that case I expect both friends still to be invited, so InvitedFriends is ann and bob and Invites_Sent is 2. The cap limits pay, not invitations. Credits should be 1000, only the log-in reward that the invite click probably triggers, as it does in the existing cap test. The total should stay at 50000, and the button should still turn "done". Under the default experiment each friend would otherwise be worth 50. A wrong implementation would therefore show 1100 credits and a total of 50100, which the assertions catch.

In InvitingSendsToTheFriendsNotYetInvited the log-in flyup has already been cleared by Frames.Run(1.1f) before the invite click. So the "+150 Credits" flyup found there is the invite's, and I can assert its position, (50, 20, -1), right after its text.

I considered folding the new cases into the existing tests, for example by adding the negative like steps at the start of ALikeSeenOnResume. Each existing test, though, already tells one story that its name describes, and each fixture starts from a fresh player and scene. Separate facts keep a failure pointing at the exact rule that broke, so I add two new facts and only sharpen the existing two.

Edge cases to keep in mind are the timing and the ordering of objects. 1.1 seconds is the same span the file already uses to let a flyup finish, so reusing it is safe. In the negative like case, the Flyup() null check after the first resume has to come after the frames ran, or the log-in flyup would still be there. In the cap case I do not check the flyup at all, because the log-in flyup is alive and would shadow any other.

No production code changes. Every call in the new lines, including Sprite, Count, Frames.Run, Frames.OnApplicationPause, User.GetResource and FB.LikedPages, is already used in this file in the same way. No checks are loosened. The existing assertions keep their values, and the one comment about the two resumes stays true.

@@ -26,6 +26,9 @@
 		Dialog.LikeRewardAmount = Make<tk2dTextMesh>();
 		Dialog.Content = new GameObject("Content");
 		Dialog.LogInButton.transform.localPosition = new Vector3(10, 20, 0);
+		// The other buttons sit apart from it so that each reward's flyup can be told apart by place.
+		Dialog.LikeButton.transform.localPosition = new Vector3(30, 20, 0);
+		Dialog.InviteButton.transform.localPosition = new Vector3(50, 20, 0);
 		// The FlyupText prefab, kept under an inactive holder, holds its text as a child.
 		var prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
@@ -100,6 +103,9 @@
 		Dialog.LikeButton.Click();
 		Assert.Equal("https://www.facebook.com/" + UserManager.FAN_PAGE_ID + "?ref=app", Application.OpenedURL);
 		Assert.Equal(1000, Credits);
+		// The log-in flyup from the click is left to finish so that only the like's flyup remains.
+		Frames.Run(1.1f);
+		Assert.Null(Flyup());
 
 		// Two resumes with the page liked should pay the 500 like reward only once, taking 1000 to
 		// 1500.
@@ -109,6 +115,31 @@
 		Assert.Equal(1500, Credits);
 		Assert.Equal(1, User.GetResource("LikeRewardGranted").Count);
 		Assert.Equal(2, Count("Playing CreditsRollUp"));
+		Assert.Equal("done", Sprite(Dialog.LikeButton));
+		Assert.Equal("+500 Credits", Flyup().text);
+		Assert.Equal(new Vector3(30, 20, -1), Flyup().transform.parent.position);
+	}
+
+	[Fact]
+	public void AResumeWithoutTheLikeGrantsNothingUntilThePageIsLiked()
+	{
+		Dialog.LikeButton.Click();
+		Frames.Run(1.1f);
+
+		// The page is not liked yet, so coming back pays only what logging in already paid.
+		Frames.OnApplicationPause(false);
+
+		Assert.Equal(1000, Credits);
+		Assert.Equal(0, User.GetResource("LikeRewardGranted").Count);
+		Assert.Equal(1, Count("Playing CreditsRollUp"));
+		Assert.Equal("like", Sprite(Dialog.LikeButton));
+		Assert.Null(Flyup());
+
+		// A like made later is still expected to be paid on the next resume.
+		FB.LikedPages.Add(UserManager.FAN_PAGE_ID);
+		Frames.OnApplicationPause(false);
+
+		Assert.Equal(1500, Credits);
 		Assert.Equal("done", Sprite(Dialog.LikeButton));
 	}
 
@@ -126,6 +157,7 @@
 		Assert.Equal(1150, Credits);
 		Assert.Equal("done", Sprite(Dialog.InviteButton));
 		Assert.Equal("+150 Credits", Flyup().text);
+		Assert.Equal(new Vector3(50, 20, -1), Flyup().transform.parent.position);
 
 		UserManager.Instance.Save(true);
 		// After a save and a fresh start, no friend is left to invite, so the invited list is
@@ -149,6 +181,21 @@
 	}
 
 	[Fact]
+	public void InvitesAtTheCapAreStillSentButPayNoBounty()
+	{
+		User.GetResource("InviteBountyTotal").Count = 50000;
+		FB.Friends.AddRange(new[] { "ann", "bob" });
+		Dialog.InviteButton.Click();
+
+		Assert.Equal(new[] { "ann", "bob" }, User.InvitedFriends);
+		Assert.Equal(2, User.GetResource("Invites_Sent").Count);
+		// Only the 1000 from logging in is paid; the 50 per friend is withheld at the cap.
+		Assert.Equal(1000, Credits);
+		Assert.Equal(50000, User.GetResource("InviteBountyTotal").Count);
+		Assert.Equal("done", Sprite(Dialog.InviteButton));
+	}
+
+	[Fact]
 	public void WithoutLoginTheButtonsGoBackToTheirFirstStates()
 	{
 		FB.LikedPages.Add(UserManager.FAN_PAGE_ID);
